Theme colors in the settings are only understood as hex codes. The parser prefixes every string that lacks a '#' with one, so a readable name such as "Red" or "ControlText", or a decimal list such as "255,128,0", becomes garbage and silently falls back to the system Control color. People editing the configuration by hand reasonably expect names and RGB triples to work. The color parsing should accept color names and comma-separated decimal components, with an optional leading alpha. Hex strings with or without '#' must keep working exactly as they do now.

Every theme color goes through GetColorFromHtml(string, Color), so that one method decides which text formats the configuration accepts. Today it does three things. It returns the default for a null or empty string. It inserts a leading '#' whenever the text does not already start with one. Then it hands the result to ColorTranslator.FromHtml inside a try with an empty catch, so any failure quietly leaves the default color in place.

The unconditional '#' insertion is the weak spot. It exists so that a bare hex value like "FF0000" is read as hex, and it does that job. But it applies to every string. A color name such as "Red" becomes "#Red", which ColorTranslator then tries to read as a hex code. That fails and the empty catch swallows it, so the user gets the system Control color with no hint of what went wrong. A decimal triple fares the same way: "255,128,0" turns into "#255,128,0", which is not a hex code either, and again the result is the Control color. ColorTranslator would have resolved "Red" on its own. The prefix is what breaks it.

I want the parser to accept two more kinds of input. The first is a plain color name, including system color names, which ColorTranslator already understands once the text reaches it unchanged. The second is a list of decimal components: three values for red, green and blue, or four with alpha first, matching the argument order of Color.FromArgb. Hex input, with or without '#', has to behave exactly as before, because existing configurations store colors that way and GetHtmlFromColor keeps writing them as "#RRGGBB".

For names, the fix is to add the '#' only when the text really looks like bare hex, meaning every character is a hex digit. I check that with a small private helper that loops over the characters and calls Uri.IsHexDigit. That method lives in the System namespace the file already imports, so no new dependency is needed. Text that contains anything else, like "Red" or "ControlText", passes through untouched, and ColorTranslator resolves it or throws into the existing catch. One corner case stays as it is: a three-letter name made only of hex letters would still be read as shorthand hex. The old code did the same for that input, and no standard color name I rely on is built that way.

For component lists, I could leave the text as it is and rely on ColorTranslator falling back to its converter, which knows about separated values. I would rather not. That path probably splits on the current culture's list separator, which is not a comma everywhere, so the same configuration file could parse on one machine and fail on another. I parse the list myself instead. I split on ',', require exactly three or four parts, and read each part as a byte with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only import the change adds. Parsing into byte also gives the range check for free. "256,0,0" and "-1,0,0" both fail to parse and leave the default, which fits the file's promise that parsing never throws.

Any text that contains a comma goes only down the component path. If that path fails, the method returns the default straight away instead of also trying ColorTranslator. That keeps the meaning of a comma fixed and independent of culture. No hex code or color name contains a comma, so nothing that works today is diverted.

Whitespace needs care. I trim the input before deciding anything, so " FF0000 " and "255, 128, 0" work. The trim creates a new edge case: a string of only spaces passed the old IsNullOrEmpty check and became "#" plus spaces, which could not parse, so it got the default. After trimming it is empty. I do not want to hand an empty string to ColorTranslator, which may return an empty color rather than throw. So I return the default explicitly when the trimmed text has no characters. That keeps the old outcome for blank input.

Some examples. With the present lines, "Red" becomes "#Red", fails to parse and yields the Control color. With the new lines it reaches ColorTranslator unchanged and yields red, 255, 0, 0. "255,128,0" currently ends as the Control color too. Under the new lines it splits into three bytes and gives Color.FromArgb(255, 128, 0), an opaque orange. "128,255,0,0" gives a half-transparent red with alpha 128. "FF0000" still gets its '#' because every character is a hex digit, so it parses to red as before. "#00FF00" is left alone as before.

Alpha needs a remark. The four-component form can now produce a partly transparent color. GetHtmlFromColor still drops alpha when a color is written back, as its comment already says. So if the settings UI probably re-saves a color through that method, the alpha is lost at that point. I leave that alone on purpose. Changing the written format would alter what saved configurations contain, which is outside this task.

The one-argument overload and all the color properties call through to the two-argument one, so they all gain the new formats with no change of their own. I update the file header comment to list the accepted formats. I also rewrite the comment about the '#' prefix, because the prefix is now conditional, and extend the htmlCode parameter documentation so the formats are visible where the method is declared.

A test should pin down several things. Hex with and without '#' gives the same colors as before. "Red" and a system color name resolve instead of falling back. Three and four components give the expected ARGB values. Spaces around components are accepted. Out-of-range values, two or five components, non-numeric parts, blank strings and unknown names all return the supplied default. Checking the component case under a culture whose list separator is not a comma would confirm that the invariant parsing holds.

The public surface stays as it is: same names, same signatures, same default color for anything that cannot be read. The only difference a caller can notice is that inputs which used to fall back to the default now produce the color they describe.

@@ -2,9 +2,12 @@
  * Converts the configured theme colors, stored as HTML strings, into Color values and back. Each
  * property reads its string from ConfigurationHelper on every access, so no color is cached.
  * Parsing never throws: an empty or unparsable string falls back to a default color.
+ * Accepted formats are hex codes with or without '#' ("#FF0000", "FF0000", "F00"), color names
+ * ("Red", "ControlText") and decimal components ("255,0,0" or, with a leading alpha, "128,255,0,0").
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SyMenu.Helpers
 {
@@ -104,16 +107,37 @@
         /// <summary>
         /// Convert Color Html to Color value
         /// </summary>
-        /// <param name="htmlCode">Html color</param>
+        /// <param name="htmlCode">Html color: hex code with or without '#', color name, or
+        /// comma-separated decimal components "R,G,B" or "A,R,G,B"</param>
         /// <param name="defaultColor">default value</param>
         /// <returns>color value from html</returns>
         public static Color GetColorFromHtml(string htmlCode, Color defaultColor)
         {
             if (!string.IsNullOrEmpty(htmlCode))
             {
+                htmlCode = htmlCode.Trim();
+                if (htmlCode.Length == 0)
+                {
+                    return defaultColor;
+                }
+
+                // A list such as "255,128,0" or "128,255,128,0" is read as decimal red, green and
+                // blue, with an optional leading alpha. It never goes to ColorTranslator, whose
+                // handling of separators depends on the current culture.
+                if (htmlCode.IndexOf(',') >= 0)
+                {
+                    Color componentColor;
+                    if (TryGetColorFromComponents(htmlCode, out componentColor))
+                    {
+                        defaultColor = componentColor;
+                    }
+                    return defaultColor;
+                }
+
                 // A bare hex string such as "FF0000" gets a leading '#' so that ColorTranslator
-                // reads it as hex.
-                if (!htmlCode.StartsWith("#"))
+                // reads it as hex. Anything else, such as "Red" or "ControlText", is passed on
+                // unchanged so that ColorTranslator can resolve it as a color name.
+                if (!htmlCode.StartsWith("#") && IsHexDigits(htmlCode))
                 {
                     htmlCode = htmlCode.Insert(0, "#");
                 }
@@ -130,5 +154,55 @@
             return defaultColor;
         }
 
+        /// <summary>
+        /// Check whether every character is a hex digit
+        /// </summary>
+        /// <param name="text">text to check</param>
+        /// <returns>true if the text is made only of hex digits</returns>
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Convert comma-separated decimal components "R,G,B" or "A,R,G,B" to Color value
+        /// </summary>
+        /// <param name="text">components text</param>
+        /// <param name="color">parsed color, Color.Empty on failure</param>
+        /// <returns>true if the text holds three or four values from 0 to 255</returns>
+        private static bool TryGetColorFromComponents(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            if (values.Length == 4)
+            {
+                color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+            }
+            else
+            {
+                color = Color.FromArgb(values[0], values[1], values[2]);
+            }
+            return true;
+        }
+
     }
 }
